When marked-up text passed to Analyze is faulty, the failure rarely says where. Unterminated and unknown tags quote the whole text with no position. A surplus closing tag, a tenth tag open at once, or a region tag with no name ends in a bare index or argument error that never mentions markup. Every such fault, and an empty tag, should raise a plain Exception that says what is wrong, gives line and column, and quotes the tag and text. A surplus closing tag should fail at that tag, even when nothing follows it. Valid markup must behave as before.

Analyze is where someone's typed markup first meets the code, so its errors are read by people who wrote a string, not by people who know the style stack. Today only two faults have a message of their own: an unterminated tag and an unknown attribute. Both quote the entire text and leave the reader to find the bracket. On a one-word label that is tolerable; on a paragraph with a dozen tags it is not.

The other faults are worse, because they surface as whatever the runtime throws. A closing tag simply decrements attrstop, with no check that anything is open. Take "[/u][u]x": the first tag takes attrstop to -1, the second raises it to 0 and then copies attrs[attrstop-1], which is attrs[-1]. The result is an IndexOutOfRangeException at an opening tag that is perfectly fine, while the culprit is the tag before it.

Nesting has the same flaw at the other end. attrs has ten slots with the base in slot 0, so nine tags can be open. With ten "[u]" tags in a row, the tenth moves attrstop to 10 and the write to attrs[10] is out of range. The region tag fails differently: for "[r]", lastidx is 1 and idx is 3, so the Substring call asks for length -1 and throws an ArgumentOutOfRangeException about a length the author never wrote.

All of these faults are known at a point where lastidx still sits just past the opening bracket, so lastidx - 1 is the exact position to report. That makes one small builder for the exception the natural shape: it takes the fault, the text and the bracket's index, and every throw goes through it. The alternative of wrapping the whole parse in a catch and rewording index errors would be shorter, but it would hide real bugs under a markup message and would still lack the right position for the stray closing tag.

I keep the type as plain Exception, since the two existing throws already use it and code that catches them keeps working. The leading words of those messages also stay, so "unterminated format string in text" and "unknown attribute in text (x)" still open the message, followed by position, tag and the whole text. For "a [u]b[/u] [c:red" the present message is "unterminated format string in text a [u]b[/u] [c:red". The new one reads: unterminated format string in text, line 1, column 12 ("[c:red"): a [u]b[/u] [c:red.

Positions are one-based and count lines by '\n'. Carriage returns are left out of the column, because Analyze drops them from the text anyway, so "\r\n" and "\n" versions of one string report the same place. Columns count characters of the source string, including tags and backslashes, since that is what an author sees in an editor rather than what ends up rendered. The scan for a position runs only when an exception is being built, so valid text pays nothing for it.

The quoted tag needs a limit. A closed tag ends at its ']', but an unterminated one may be followed by the rest of a long text, so the excerpt also stops at a line end or after 32 characters and then shows three dots. The full text still follows, as it does today, so nothing that the old messages offered is lost.

For the nesting limit, the position of the tenth tag alone is not much help, because the usual cause is probably a run of earlier tags that were never closed. I therefore remember the bracket position of each open level beside attrs and list those positions in the message. Popping does not need to clear an entry: the list reads only levels 1 to attrstop, and each of those was written when its tag opened. For the ten "[u]" tags the message lists nine open tags, from column 1 to column 25, and points at column 28 as the one that did not fit.

The stray closing tag is the one place where I accept a visible difference. In "abc[/u]" the pop to -1 happens, and probably nothing asks for a style afterwards, so the text goes through today. Append an opening tag and the same mistake crashes. I could keep the lucky case by delaying the check until a style is next needed, but that spreads the test over several places and makes the error depend on what follows. Failing at the tag itself is consistent, and the request asks for it.

An empty tag "[]" currently reaches the callback with ']' as its letter and then reports "unknown attribute in text (])", which reads like a typo in the error. I give it its own wording, but only after the callback has declined it, so the order in which the callback and built-in tags are consulted stays the same. Likewise "[r:]" produces an empty region name today and keeps doing so; only "[r]", which cannot work at all, gets the new message.

I leave exceptions thrown by the callback itself alone. Wrapping them would add a position, but it would also change their type, and a caller may well catch a specific one from its own parser. An unclosed tag at the end of the text also stays silent, since styling everything to the end is a reasonable thing to write.

Tests should pin the message for each fault: unterminated, unknown, empty, nameless region, stray closing and tenth open tag, checking both the line and the column. One case should put the fault on a second line after "\r\n" and expect column 1 when the tag starts that line. Another should confirm that nine nested tags still pass, and that opening and closing repeatedly never reaches the limit. An unterminated tag longer than 32 characters should show the shortened excerpt.

@@ -53,10 +53,19 @@
 	public event Action ScaleChanged;
 
 	// Methods.
+	/// <summary>
+	/// Splits text into shaped runs. When isformatted is set, faulty markup throws an Exception
+	/// whose message names the fault, its line and column, and the tag: an unterminated, empty or
+	/// unknown tag, a region tag without a name, a closing tag with nothing open, or too many tags
+	/// open at once.
+	/// </summary>
 	public Analysis Analyze (string text, Font defaultfont, bool isformatted, bool eatleadingspaces, ParseAttrDelegate parseattr) {
 		// attrs is a stack of styles with attrs[0] as the base. Its ten slots allow nine tags to
 		// be open at once.
 		var attrs = new Attr[10];
+		// The index in text of the '[' that opened each level, for error messages. Slot 0 is
+		// unused, as no tag opens the base.
+		var attrsidx = new int[attrs.Length];
 		var attrstop = 0;
 		attrs[0].SetFont(defaultfont);
 		var runs = new Run[1];
@@ -105,19 +114,33 @@
 					++idx;
 					lastidx = idx;
 					while (idx < text.Length && text[idx] != ']') ++idx;
-					if (idx == text.Length) throw new Exception (string.Format ("unterminated format string in text {0}", text));
+					if (idx == text.Length) throw MarkupError ("unterminated format string in text", text, lastidx - 1);
 					++idx;
 
 					// "[/...]" pops one level whatever it names, so a closing tag need not match
 					// its opener.
 					if (text[lastidx] == '/') {
+						// The base style has no tag to close. Throwing here names the stray tag
+						// itself, not whatever asks for a style after it.
+						if (attrstop == 0) throw MarkupError ("closing tag without an open tag in text", text, lastidx - 1);
 						--attrstop;
 						continue;
 					}
 
 					// The new level starts as a copy of the current top, so a tag adds to the
 					// styles already open.
+					if (attrstop == attrs.Length - 1) {
+						// The usual cause is earlier tags that were never closed, so the message
+						// also lists where each open tag began.
+						var open = new StringBuilder ();
+						for (var i = 1; i <= attrstop; ++i) {
+							if (i != 1) open.Append ("; ");
+							open.Append (DescribePosition (text, attrsidx[i]));
+						}
+						throw MarkupError (string.Format ("more than {0} open tags in text (still open: {1})", attrstop, open), text, lastidx - 1);
+					}
 					++attrstop;
+					attrsidx[attrstop] = lastidx - 1;
 					attrs[attrstop] = attrs[attrstop-1];
 					bool found;
 					// For "[c:red]", lastidx points at 'c' and idx lies just past ']', so
@@ -133,7 +156,12 @@
 					// letter throws.
 					if (found) continue;
 
+					// For "[]", lastidx points at the ']' itself.
+					if (text[lastidx] == ']') throw MarkupError ("empty tag in text", text, lastidx - 1);
+
 					if (text[lastidx] == 'r') {
+						// "[r]" has no room for a name, while "[r:]" gives an empty one.
+						if (idx - lastidx < 3) throw MarkupError ("region tag without a name in text", text, lastidx - 1);
 						var region = new Region ();
 						region.SetName (text.Substring (lastidx+2, idx-1 - (lastidx+2)));
 						attrs[attrstop].SetRegion (region);
@@ -148,7 +176,7 @@
 						continue;
 					}
 
-					throw new Exception (string.Concat ("unknown attribute in text (", text[lastidx], "): ", text));
+					throw MarkupError (string.Concat ("unknown attribute in text (", text[lastidx], ")"), text, lastidx - 1);
 				}
 			}
 			// An escaped character is consumed by whichever run starts here, so the flag only ever
@@ -259,6 +287,39 @@
 		analysis.Shape ();
 
 		return analysis;
+	}
+
+	/// <summary>
+	/// Builds the exception for a faulty tag whose '[' is at text[idx]. The message gives the
+	/// fault, the position, the tag and then the whole text.
+	/// </summary>
+	static Exception MarkupError (string fault, string text, int idx) {
+		// The quoted tag runs to its ']'. An unterminated tag has none, so the quote also stops at
+		// a line end or after 32 characters, and dots mark what was left out.
+		var end = idx;
+		while (end < text.Length && end - idx < 32 && text[end] != ']' && text[end] != '\n' && text[end] != '\r') ++end;
+		var tag = text.Substring (idx, end - idx);
+		if (end < text.Length) tag += text[end] == ']' ? "]" : "...";
+
+		return new Exception (string.Format ("{0}, {1} (\"{2}\"): {3}", fault, DescribePosition (text, idx), tag, text));
+	}
+
+	/// <summary>
+	/// Names the line and column of text[idx], both counted from 1. Carriage returns take no
+	/// column, as Analyze drops them.
+	/// </summary>
+	static string DescribePosition (string text, int idx) {
+		var line = 1;
+		var column = 1;
+		for (var i = 0; i < idx; ++i) {
+			if (text[i] == '\n') {
+				++line;
+				column = 1;
+			} else if (text[i] != '\r') {
+				++column;
+			}
+		}
+		return string.Format ("line {0}, column {1}", line, column);
 	}
 
 	/// <summary>
